A mapped field controller is built from a mapper, a trunk number and a remote device, but it keeps no record of the trunk number itself. It hands the number to the remote device, and its equality then relies on that device to notice a difference. The same device reached over another trunk is a different route. Controllers with different trunk numbers must never compare equal, and callers should be able to read the trunk number from the controller.

The constructor uses trunkNumber exactly once, as the second argument to remoteDevice.WithSupervisor, next to mapper.Supervisor. After that the controller has only MapperReference and the re-supervised RemoteDevice. The trunk is a constructor input in its own right, yet nothing on the controller says what it was. Anyone holding a controller has to get it from the remote device, if that type offers it at all.

The same gap reaches equality. Equals compares the mapper and the remote device and nothing else, so a differing trunk counts only if RemoteFieldDevice includes it in its own Equals. It probably does, but that still has to be checked, and this class should not hang on it. The controller describes a route from a supervisor over a trunk to a device, so two different trunks mean two different controllers whatever the device type considers significant.

Take two controllers built with the same mapper and the same remote device, one with trunk 1 and one with trunk 2. Under the present lines the mapper comparison is true and the answer is whatever the remote device comparison returns, which is true if that comparison ignores the trunk. Under the new lines 1 == 2 is false, so Equals returns false without consulting the device. If both are built with trunk 3, the new comparison is true and the result again rests on the mapper and the device, exactly as now.

I store the number in a get-only TrunkNumber property and compare that. The other route is to change how RemoteFieldDevice compares itself, but that would affect every user of that type for the sake of a rule that belongs to this one. Reading the trunk back from the remote device would also tie this class to a member I would first have to confirm. Keeping the value the constructor was given is simpler, and because both the property and RemoteDevice are set once from the same argument, they cannot drift apart. The constructor signature stays as it is, so the handler that passes trunkNumber.Value keeps working unchanged.

GetHashCode has to stay consistent with Equals. It would remain legal without the trunk, since equal controllers would still share a hash, but adding it lets controllers that differ only by trunk spread out even when the device hash does not reflect it. I use the uint's own GetHashCode so the arithmetic stays in int like the neighbouring lines. Hash values therefore change, which matters only if someone persists them, and they should not. The comment above the comparison speaks of both the mapper and the device, so it needs to name the trunk too. One more thing to check is whether controllers are ever written out by something that walks public properties, because the new one would then appear there.

Tests should pin down that TrunkNumber returns the constructor argument, including 0, which gets no special treatment. They should also show that the same mapper and device with trunks 1 and 2 are unequal in both directions, and that two controllers built from the same mapper instance, device instance and trunk still follow the device comparison and, when equal, share a hash code.

@@ -23,12 +23,25 @@
             // Replaces any supervisor and trunk the remote device already had with the mapper's
             // supervisor and this trunk.
             this.RemoteDevice = remoteDevice.WithSupervisor(mapper.Supervisor, trunkNumber);
+
+            // Kept here as well, so that the route can be read and compared without relying on
+            // what the remote device exposes or counts in its own equality.
+            this.TrunkNumber = trunkNumber;
         }
 
         /// <summary>
         /// Where to read mapping configuration from, so that updates to names don't have to be made to the field device and its workbench info.
         /// </summary>
         public GarvevexObjectReference MapperReference { get; }
+
+        /// <summary>
+        /// The trunk number from the reporting device (the mapper's supervisor) to reach <see cref="RemoteDevice"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the number given to the constructor, and the same one that was applied to the remote device.
+        /// It is part of this controller's identity: the same device reached over another trunk is a different route.
+        /// </remarks>
+        public uint TrunkNumber { get; }
 
         /// <summary>
         /// A fastpath Device object for us in remote calls by default (may be different than BACnet Name, which is different than Garvevex name, which is different from HTTP name, which may be different than fastpath name...)
@@ -38,9 +51,11 @@
         public override bool Equals(object obj)
         {
             if (!(obj is MappedFieldController other)) return false;
-            // Two controllers are equal only when both the mapper and the re-supervised remote
-            // device match.
+            // Two controllers are equal only when the mapper, the trunk and the re-supervised
+            // remote device all match. The trunk is compared in its own right, so that the result
+            // does not depend on whether the remote device's equality takes it into account.
             return EqualityComparer<GarvevexObjectReference>.Default.Equals(this.MapperReference, other.MapperReference) &&
+                   this.TrunkNumber == other.TrunkNumber &&
                    EqualityComparer<RemoteFieldDevice>.Default.Equals(this.RemoteDevice, other.RemoteDevice);
         }
 
@@ -48,6 +63,7 @@
         {
             var hashCode = -785980979;
             hashCode = hashCode * -1521134295 + EqualityComparer<GarvevexObjectReference>.Default.GetHashCode(this.MapperReference);
+            hashCode = hashCode * -1521134295 + this.TrunkNumber.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<RemoteFieldDevice>.Default.GetHashCode(this.RemoteDevice);
             return hashCode;
         }
